When a value typed into one of the swept channel's boxes (breadth, start frequency, end frequency, swept rate) is not accepted, the control assigns the old value back and says nothing. The same silence applies when no channel is found to take the value. The user can easily believe a setting took effect when it did not. Tell the user which parameter was affected, what was typed, and either the value still in force or that nothing was saved. The message must not block work or take focus, and it should go away by itself. Accepted input behaves as today.

The four editors share one pattern for input that is not accepted. The current value of the parameter is assigned back to itself, as in `channel.Breadth = channel.Breadth`, so the setter runs again with an unchanged value. That probably raises a change notification which puts the old number back in the textbox. As recovery this is fine, because the channel never receives a bad value. As error handling it is incomplete, because nothing tells the user that what they typed was thrown away.

There is a second silent path. The assignments and the `isEdit = false` reset all sit inside a block that runs only when a channel was found, and the comment in the breadth handler says as much. When there is no channel, the block is skipped and the handler ends. The typed number goes nowhere, and this time there is not even a restored value to hint at it.

Take a breadth of 5 and the text "1o0", with a letter in place of the first zero. Assuming the lookup reports it as not accepted, the present lines assign 5 to 5 and finish. The user sees 5 again, or a closed editor, and has to work out why. With the new lines the same input still leaves breadth at 5, but the control also shows: Breadth: "1o0" was not accepted. The value stays at 5.

If the text is "100" and no channel is found, the present lines do nothing at all. The new lines show: Breadth: "100" was not saved because there is no channel to write it to. I keep the two wordings apart because the remedies differ. In the first case the user corrects the text, and in the second the text may be perfectly good.

The obvious tool would be `MessageBox.Show`, but it suits this place badly. These handlers run on focus loss, and focus loss can be caused by the user clicking another parameter, which hides the open boxes. A modal dialog opening in the middle of that would interrupt the click and pull focus away from the editor just being opened. It would also demand a click for every typing slip.

Marking the textbox itself, with a red border or its own tooltip, is the other natural option. The trouble is that the textbox is exactly the thing that disappears when an edit ends, so the mark could vanish along with it. I therefore use a `Popup` whose placement target is the whole control, below its bottom edge. It survives the hiding of any single box, and its content is only a `Border` and a `TextBlock`, so it does not take keyboard focus.

Order matters inside the fallback. The message needs the text the user typed, while reassigning the property probably refreshes the textbox with the old number. So the message is built before the assignment. The value it quotes is the same either way, because the assignment does not change it. Doing it afterwards would risk telling the user that the restored, perfectly valid number was rejected.

The next question is when the message goes away. Closing it on the next successful commit looks tidy but is wrong here. Pressing Enter and then losing focus can commit the same box twice, and the second pass would probably see the restored text, accept it and close the message almost as soon as it opened. Instead I close it on what the user does next, with a timer as the backstop.

A `PreviewKeyDown` handler on the control closes the message on any key. Because that event tunnels, it runs before the textbox sees the key, so pressing Enter on a corrected value clears the old message first, and the commit that follows opens a new one only if it fails too. Tab works the same way: the key closes the old message, and the focus loss after it may report a new problem.

`HideAll` closes the message as well, since it is the point where a new edit begins. That happens at the very start, before the event is raised and before the control's own boxes are hidden. Hiding a box may trigger a focus loss and so a fresh rejection, and that report has to survive. Closing at the end of the method could wipe it out.

If the user does nothing, the timer closes the message after five seconds. Each new message stops and restarts the timer, so a second rejection gets its full time instead of the remainder of the first. A popup also floats above its window, which is another reason to give it a limited life. When the control is unloaded the message closes too, and none opens while the control is not visible, because a focus loss during teardown is not something the user needs to read about.

An empty box needs its own wording, since a pair of quotes with nothing between them reads like a mistake in the message. It is described as empty input. The typed text is passed as a format argument and not as part of the format string, so braces in it are harmless. The current value is taken as `object`, which spares the helper any assumption about the numeric type of the channel's properties. Long pasted text wraps at a fixed width. I avoid saying that the text is not a number, because the handlers know only that it was refused, not why.

What must not move is the result of a commit. The fallback assignments stay, `isEdit` is still cleared only when a channel was found, and the new branch for a missing channel reports without touching that flag. The parameterless constructor also stays as it is for callers, which matters because the signal source view creates this control with `new ChannelItemSwept()`. The popup is built in code in that constructor, so the markup needs no change.

A test on a UI thread should pin down three things for each parameter. Refused text leaves the value alone and opens a message carrying the right parameter name, the typed text and the value in force. A missing channel opens the other message. Accepted text opens none. Beyond that, one check should confirm that a key press closes the message before the next commit runs, and another that a refusal raised while `HideAll` is hiding boxes is still showing when it returns.

@@ -9,7 +9,10 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 using ParamCommonControl;
 
 namespace ParamSetup
@@ -29,9 +32,48 @@
         /// own edit boxes.
         /// </summary>
         public event Action<object> HideAllControlTextboxBesideItesSelf;
+
+        /// <summary>
+        /// How long a message about lost input stays open when nothing closes it earlier.
+        /// </summary>
+        private const int InputMessageSeconds = 5;
+        private readonly TextBlock inputMessageText;
+        /// <summary>
+        /// Placed under the whole control and not under a textbox, because the textbox may be
+        /// hidden while the message is still to be read.
+        /// </summary>
+        private readonly Popup inputMessage;
+        private readonly DispatcherTimer inputMessageTimer;
+
         public ChannelItemSwept()
         {
             InitializeComponent();
+
+            inputMessageText = new TextBlock();
+            inputMessageText.MaxWidth = 320;
+            inputMessageText.TextWrapping = TextWrapping.Wrap;
+            inputMessageText.Foreground = Brushes.DarkRed;
+
+            var messageBorder = new Border();
+            messageBorder.Background = Brushes.LightYellow;
+            messageBorder.BorderBrush = Brushes.DarkRed;
+            messageBorder.BorderThickness = new Thickness(1);
+            messageBorder.Padding = new Thickness(6, 3, 6, 3);
+            messageBorder.Child = inputMessageText;
+
+            inputMessage = new Popup();
+            inputMessage.PlacementTarget = this;
+            inputMessage.Placement = PlacementMode.Bottom;
+            inputMessage.Child = messageBorder;
+
+            inputMessageTimer = new DispatcherTimer();
+            inputMessageTimer.Interval = TimeSpan.FromSeconds(InputMessageSeconds);
+            inputMessageTimer.Tick += delegate { CloseInputMessage(); };
+
+            // The preview event comes before the KeyDown of the textbox, so Enter closes the old
+            // message first and the commit can then open a new one.
+            PreviewKeyDown += delegate { CloseInputMessage(); };
+            Unloaded += delegate { CloseInputMessage(); };
         }
 
         /// <summary>
@@ -76,12 +118,18 @@
                 else
                 {
                     // When the input is not accepted, the current value is assigned back to
-                    // itself, so the Breadth setter still runs with the unchanged value.
+                    // itself, so the Breadth setter still runs with the unchanged value. The
+                    // message comes first, while the textbox still holds the typed text.
+                    ShowNotAccepted(sender, "Breadth", channel.Breadth);
                     channel.Breadth = channel.Breadth;
                 }
                 // isEdit is reset only when a channel was found. With no channel, the next commit
                 // also skips hiding its textbox.
                 isEdit = false;
+            }
+            else
+            {
+                ShowNotSaved(sender, "Breadth");
             }
         }
 
@@ -113,9 +161,14 @@
                 {
                     // Same fallback as Breadth: the setter is re-invoked with the existing start
                     // frequency.
+                    ShowNotAccepted(sender, "Start frequency", channel.StartFrequency);
                     channel.StartFrequency = channel.StartFrequency;
                 }
                 isEdit = false;
+            }
+            else
+            {
+                ShowNotSaved(sender, "Start frequency");
             }
         }
 
@@ -146,9 +199,14 @@
                 else
                 {
                     // The existing end frequency is reassigned when the input is not accepted.
+                    ShowNotAccepted(sender, "End frequency", channel.EndFrequency);
                     channel.EndFrequency = channel.EndFrequency;
                 }
                 isEdit = false;
+            }
+            else
+            {
+                ShowNotSaved(sender, "End frequency");
             }
         }
 
@@ -179,9 +237,14 @@
                 else
                 {
                     // The swept rate falls back to its current value in the same way.
+                    ShowNotAccepted(sender, "Swept rate", channel.SweptRate);
                     channel.SweptRate = channel.SweptRate;
                 }
                 isEdit = false;
+            }
+            else
+            {
+                ShowNotSaved(sender, "Swept rate");
             }
         }
 
@@ -209,8 +272,61 @@
             fe.Visibility = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Tells the user that the typed text was refused and which value is still in force.
+        /// </summary>
+        private void ShowNotAccepted(object sender, string parameterName, object currentValue)
+        {
+            ShowInputMessage(string.Format("{0}: {1} was not accepted. The value stays at {2}.",
+                parameterName, DescribeInput(sender), currentValue));
+        }
+
+        /// <summary>
+        /// Tells the user that the typed text was dropped because no channel was found.
+        /// </summary>
+        private void ShowNotSaved(object sender, string parameterName)
+        {
+            ShowInputMessage(string.Format(
+                "{0}: {1} was not saved because there is no channel to write it to.",
+                parameterName, DescribeInput(sender)));
+        }
+
+        private static string DescribeInput(object sender)
+        {
+            var textBox = sender as TextBox;
+            if (textBox == null || string.IsNullOrEmpty(textBox.Text))
+            {
+                return "empty input";
+            }
+            return "\"" + textBox.Text + "\"";
+        }
+
+        private void ShowInputMessage(string message)
+        {
+            // Focus is also lost when the control is taken off the screen. No message is wanted
+            // then.
+            if (!IsVisible)
+            {
+                return;
+            }
+            inputMessageText.Text = message;
+            inputMessage.IsOpen = true;
+            // Restarted, so that every message gets its full time.
+            inputMessageTimer.Stop();
+            inputMessageTimer.Start();
+        }
+
+        private void CloseInputMessage()
+        {
+            inputMessageTimer.Stop();
+            inputMessage.IsOpen = false;
+        }
+
         public void HideAll()
         {
+            // Closed before anything is hidden: hiding a textbox can end its edit, and a message
+            // raised by that must stay open.
+            CloseInputMessage();
             // The event is raised before this control hides its own four textboxes, so every open
             // edit box in the program closes.
             if (HideAllControlTextboxBesideItesSelf != null)
